Today every refresh of the start-screen cache replaces the whole Loading table with whatever list the server answer parses to. Rows that can never be chosen are saved as well: null rows, rows with a missing or unparsable time, rows whose end precedes their start, and rows whose window has already ended. Worse, a garbled answer that still parses to a list wipes out a good cache, and the start screen loses its item. The refresh should cache only rows that can still be shown. An answer in which no row has a readable time window should leave the cache untouched and be logged.

The model picks the start-screen item in two steps. First it picks from the cached table, then it asks the server for the current list. When the answer deserializes to a non-null `ObservableCollection<LoadingItem>`, it calls `ClearAll`, `AddRange(items)` and `Save` on the table and picks again. `FindItem` walks the table in order. It skips null rows and rows whose `startTime` or `endTime` does not parse with the invariant culture, and returns the first row with `start <= now && now <= end`.

The weakness is that the only test on the answer is `items != null`. Anything that deserializes to a list is taken as the new truth. That is too trusting in two ways.

First, the cache fills with rows that `FindItem` will always skip. A null row, a row with an empty or malformed time, or a row whose end comes before its start can never satisfy the comparison. A row whose end lies before `now` cannot match now either. Since `AccordModel` passes the server's current time, which only moves forward, that row will not match later either. Such rows are written to storage on every refresh, read back on every start, and walked past on every pick.

Second, and more visible, a garbled answer erases a good cache. Suppose the service answers with a list whose entries come back as null, or as objects with none of the time fields filled. This can happen if the payload shape changes or an error page is wrapped in a JSON array. The table is cleared and refilled with that junk, and the second `FindItem` returns null. The item that the first pick had found from yesterday's good cache disappears, and nothing is logged. A null result already leaves the cache alone, so a list with no usable content should get the same treatment.

I want one rule for what makes a row's window readable, shared by the pick and the refresh, so the two cannot drift apart. I'll pull the null check and the two `TryParse` calls out of `FindItem` into a private `TryGetWindow` that returns the parsed bounds. It also requires `start <= end`. That extra condition changes nothing for `FindItem`, because `start <= now && now <= end` already implies it. `FindItem` keeps its inclusive bounds, its first-match-in-table-order rule, and its comment, now reworded to point at the shared helper.

On top of that, a private `SelectUsableItems` walks the answer in server order. It keeps rows with a readable window whose end is not before `now`, and reports through an out flag whether any row had a readable window at all, expired or not. The kept rows go into a fresh `ObservableCollection<LoadingItem>`, the same type `AddRange` receives today, so the table call does not change shape.

The key decision is when to keep the old cache. Refusing every answer that yields no usable rows would be wrong. An empty list is a legitimate answer meaning "nothing to show any more". So is a list whose rows have all expired. In both cases the old cache is at least as stale, so it should be emptied, as it is today. Only an answer that has rows but in which not one has a readable window counts as garbled. That is the `items.Count > 0 && !anyReadable` case. It returns from the callback before the table is touched, and it logs through `PhoneLogger.LogError` with the row count, the same logger the catch block already uses. No re-pick is needed there, because the cache is unchanged and the first pick in the same call already ran against it.

I considered keeping expired rows and filtering only unreadable ones, which is smaller. But an expired row is just as dead as an unreadable one for the caller that matters, and dropping it keeps storage from growing with old campaigns. I also considered sorting or de-duplicating the rows. Either would change which row wins when windows overlap, and the current first-in-table-order rule is something callers may rely on, so server order stays.

One edge needs stating. The filter uses the caller's `now`, so a later call with an earlier time, as the tests do when they move from 2012 back to 2011, finds fewer rows in the cache on its first pick. That call still refreshes from the server and filters the fresh answer against its own `now`, so its final pick is the same as today. In production the time moves forward, and dropped rows could never have matched anyway.

A worked example helps. Take an answer with two rows: id "1" from 2012-04-01 to 2012-04-10, and id "2" from 2012-04-20 to 2012-05-10, with `now` at 2012-04-30. Today both rows are saved and `FindItem` passes over "1" and returns "2". With the new lines, "1" is readable but ended before `now`, so only "2" is saved. `Item.id` is still "2", and the existing assertion keeps holding. Now take an answer of two entries that deserialize with null `startTime` and `endTime`, while the cache holds a row that is valid at `now`. Today the first pick finds the cached row. Then the refresh replaces the table with the two dead rows, and `Item` drops to null. With the new lines, `anyReadable` stays false while `Count` is 2. The callback logs, returns, and leaves both the table and `Item` as the first pick set them.

Other parts of the file have to follow. The file header says the refresh "replaces the whole table with it", and the summary of `TryGetLoadingItem` says only that a failed refresh keeps the cache. Both become false, so I'll reword them to say which rows are cached and when the table is left alone. The comment inside the callback gains the same rule, and its remark that `Save` logs its own failures stays.

Callers see the same API. `Item` and `TryGetLoadingItem(DateTime)` keep their signatures, and `VideoViewModel` can still null `Item` directly. The page binding to the instance sees notifications at the same moments, except that a garbled answer no longer produces one. The stored format is untouched, since the table still holds `LoadingItem` rows under `Constant.TABELNAME_LOADING`, just fewer of them.

Tests should pin down four cases. An answer mixing an expired row, an unparsable row and a current row leaves exactly the current row in the table. An answer of rows without times leaves a previously cached item in place and `Item` unchanged. An empty answer still empties the table and sets `Item` to null. And the existing 2012-04-30 and 2011-01-01 cases keep returning "2" and null.

@@ -1,8 +1,9 @@
 /*
  * Chooses the start-screen item from the cached Loading table, whose rows carry a start and end
  * time. TryGetLoadingItem first picks from the cached rows, then asks the server for the current
- * list, replaces the whole table with it, saves it and picks again, so Item may change twice in
- * one call.
+ * list, replaces the whole table with the rows of it that can still be chosen, saves it and picks
+ * again, so Item may change twice in one call. An answer none of whose rows has a readable time
+ * window leaves the table as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Picks the cached item valid at now, then refreshes the cache from the server and picks
-        /// again. A failed refresh keeps the cache and says nothing.
+        /// again. Only rows with a readable window that has not ended before now are cached. A
+        /// failed refresh keeps the cache and says nothing; an answer whose rows all lack a
+        /// readable window keeps the cache and is logged.
         /// </summary>
         public void TryGetLoadingItem(DateTime now)
         {
@@ -75,12 +78,24 @@
                         if (items != null)
                         {
                             // The cached rows are replaced only when the answer parses to a list;
-                            // a null result leaves them as they were. Save logs its own failures,
-                            // so the in-memory table holds the new rows even if the file was not
-                            // written.
+                            // a null result leaves them as they were. Rows that can never be
+                            // chosen are not cached: rows without a readable time window and rows
+                            // whose window ended before now. An answer whose rows all lack a
+                            // readable window is taken as garbled and leaves the cache as it was;
+                            // an empty list, or a list of expired rows, still empties it.
+                            bool anyReadable;
+                            ObservableCollection<LoadingItem> usable = SelectUsableItems(items, now, out anyReadable);
+                            if (items.Count > 0 && !anyReadable)
+                            {
+                                PhoneLogger.LogError("TryGetLoadingItem ignored {0} rows without a readable time window", items.Count.ToString(CultureInfo.InvariantCulture));
+                                return;
+                            }
+
+                            // Save logs its own failures, so the in-memory table holds the new
+                            // rows even if the file was not written.
                             var table = VideoDatabaseService.Instance().DataBase.Table<LoadingItem>(Constant.TABELNAME_LOADING);
                             table.ClearAll();
-                            table.AddRange(items);
+                            table.AddRange(usable);
                             table.Save();
 
                             // Uses the caller's time again, not the time the answer arrived.
@@ -104,18 +119,56 @@
             {
                 DateTime start;
                 DateTime end;
-                // Rows with a missing or unparsable time are passed over. Both bounds are
-                // inclusive and the first matching row in table order wins: with start 08:00 and
-                // end 20:00, a now of 20:00 matches.
-                if (item != null
-                    && DateTime.TryParse(item.startTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
-                    && DateTime.TryParse(item.endTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
-                    && start <= now && now <= end)
+                // Rows without a readable window (see TryGetWindow) are passed over. Both bounds
+                // are inclusive and the first matching row in table order wins: with start 08:00
+                // and end 20:00, a now of 20:00 matches.
+                if (TryGetWindow(item, out start, out end) && start <= now && now <= end)
                 {
                     return item;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the time window of a row. False for a null row, a missing or unparsable time, or
+        /// a window that ends before it starts; such a row can never be chosen.
+        /// </summary>
+        private static bool TryGetWindow(LoadingItem item, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            return item != null
+                && DateTime.TryParse(item.startTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParse(item.endTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && start <= end;
+        }
+
+        /// <summary>
+        /// Returns the rows of a server answer whose window is readable and has not ended before
+        /// now, in the order the server sent them. anyReadable tells whether any row had a
+        /// readable window, expired or not.
+        /// </summary>
+        private static ObservableCollection<LoadingItem> SelectUsableItems(ObservableCollection<LoadingItem> items, DateTime now, out bool anyReadable)
+        {
+            ObservableCollection<LoadingItem> usable = new ObservableCollection<LoadingItem>();
+            anyReadable = false;
+            foreach (LoadingItem item in items)
+            {
+                DateTime start;
+                DateTime end;
+                if (!TryGetWindow(item, out start, out end))
+                {
+                    continue;
+                }
+                anyReadable = true;
+                // A row that ended before now cannot match now, nor a later server time.
+                if (end >= now)
+                {
+                    usable.Add(item);
+                }
+            }
+            return usable;
+        }
     }
 }
